The library tests repeat the same scaffolding over and over. Component lists are spelled out as list initialisers in four tests. The per-component line the EasyLanguage stub prints is typed out by hand for each component. Strategy entries are built field by field. The log4net test resolves and fills ProgramData twice. The console capture is split into lines inline. Adding a component or a case means copying all of this and keeping the copies consistent. The tests should read as what they check, with every existing assertion kept at least as strict as it is today.

Most of the noise in these tests is setup, not checks. NewComponent already exists as a one-line builder. Around it, every test that needs several components writes out a `new List<Component>() { ... }` initialiser. The import test passes an empty one to SerializeComponents. The console-capture tests build their lists the same way. None of this is hard, but it is repeated, and it buries the component values the assertions depend on.

The worst case is UpdateCallsHandEveryComponentToThePlatform. It builds two components with progIds 11 and 12. Then, inside the loop over the four call formats, it types out "App whType=" + Services.WH_APPLICATION + " progId=11" and "Indicator whType=2 progId=12" by hand. The expected text is therefore a second copy of data the test already holds in `components`. Adding a third component means remembering to add a third Assert.Contains with the matching string. If anyone edits a progId in one place and not the other, the test fails for a reason unrelated to the library. The comment even says the rule outright: each call prints one line per component, with its name, whType and progId. I want the code to say that rule once.

So I introduce a small Describe(Component) helper that formats name, " whType=", whType, " progId=", ProgId. The inner check then becomes a loop over `components`. The App component formats into "SetStrategyID {0}: 501" as "SetStrategyID App whType=" + WH_APPLICATION + " progId=11: 501", exactly as the hand-typed string does today. The Indicator gives "SetStrategyID Indicator whType=2 progId=12: 501".

Deriving the expectation from the same helper in every place carries a risk. A mistake in the helper would no longer be caught by a literal. To keep the check as strict as before, I add one literal assertion that Describe(components[1]) equals "Indicator whType=2 progId=12". That ties the helper's format to the text the stub is expected to print. Every other expectation then follows from it.

For the lists, I add NewComponents(params Component[]). It returns a new List<Component> built from the arguments. Each call gives a fresh list, so no two tests or calls share one. That matters for RemovePreviousComponents, which takes a previous and a current list side by side. The empty case, NewComponents(), replaces the `new List<Component>()` in the import test.

I considered changing NewComponent's callers to pass tuples, or building components from a compact string. Both would hide the whType and progId values that the assertions are about. The params overload keeps every NewComponent call exactly as readable as now and only drops the surrounding initialiser syntax.

The list overload of AreProductComponentsImported takes Strategy entries. Each one is written as `new Strategy() { Number = ..., Directory = ... }`, four times in a row. A NewStrategy(number, directory) helper makes the list a column of number and folder pairs, which is what the comments below it talk about: the missing entry, 4.0 without XML, then 1.0 and 2.0. The order is unchanged, so the first match is still 1.0. The two-entry prefix still holds only the missing folder and 4.0.

RemovePreviousComponentsDeletesOnlyThoseTheNewListLacks splits the captured console text on '\n' with RemoveEmptyEntries. It filters the lines that start with "DeleteAnalysisTechnique" and trims each one. Other console tests will want lines too, so I add CaptureConsoleLines next to CaptureConsole. It splits the same way and trims the trailing end of each line. I take TrimEnd rather than Trim on purpose. The present code runs StartsWith on the untrimmed line, so a line with leading whitespace would not match today. Trimming the front before filtering would quietly loosen that. TrimEnd removes the '\r' that "\r\n" endings leave, plus any trailing blanks, which is all Trim could remove from a line that already starts with "DeleteAnalysisTechnique". A stub line "DeleteAnalysisTechnique whType=2 progId=22\r" becomes "DeleteAnalysisTechnique whType=2 progId=22" under both versions. The comment about '\r' moves into the helper, where the trimming now happens.

I keep the expected delete lines in that test as literals rather than deriving them from `previous`. The point of the test is that progIds 22 and 23 from the previous list are used, not 31 or 32 from the new one. A literal states that most plainly.

The log4net test resolves ProgramData, creates it, and writes plain.config with Path.Combine. Then it computes the agent.config path separately and writes it with File.WriteAllText. I fold this into WriteProgramDataConfig(fileName, content). It resolves the folder through QuadaRoEnvironment.GetFolderPath(SpecialFolder.ProgramData), creates it, writes the file and returns the full path. The test still needs the agent.config path for the later XDocument.Load, so the helper returns it. The first call just ignores its return value. The multi-line string concatenation that forms the appender config stays as it is. It becomes the second argument of the helper instead of File.WriteAllText. Creating the folder on every call costs nothing, because CreateDirectory returns an existing folder without error, as the NewFolder comment already relies on.

Nothing changes in what any test asserts. The expected strings and orders stay the same. The Assert.Equal on the moved log path, the shared-read of the log, the Assert.Throws checks and the import results are untouched. The only new assertion is the literal pin on Describe, and that adds strictness. The component values passed to the library are identical: App with WH_APPLICATION and progId 7, and Indicator with 2 and 8, for the XML round trip. The same holds for the update and removal tests.

None of these helpers leave the test class. They are private statics beside NewComponent, NewFolder and CaptureConsole, so the rest of the program does not depend on them. The library calls stay the same: SerializeComponents, RemovePreviousComponents, the Update methods and AreProductComponentsImported receive the same List<Component> and List<Strategy> types as before. That list type is probably what those signatures require. Since the tests pass a List<Component> today, they keep compiling.

When the refactor is done, each test should read as setup values followed by assertions. Adding a component to the update test should need one NewComponent argument and nothing else. A wrong helper format should still fail on the literal Describe check. The removal test should keep failing if the library ever passes the new progIds to DeleteAnalysisTechnique.

@@ -46,6 +46,40 @@
             return new Component() { name = name, whType = whType, ProgId = progId };
         }
 
+        /// <summary>
+        /// Builds a fresh list on every call, so no two tests or calls share one list.
+        /// </summary>
+        private static List<Component> NewComponents(params Component[] components)
+        {
+            return new List<Component>(components);
+        }
+
+        private static Strategy NewStrategy(String number, String directory)
+        {
+            return new Strategy() { Number = number, Directory = directory };
+        }
+
+        /// <summary>
+        /// How the stub's printed calls name one component: its name, whType and progId.
+        /// </summary>
+        private static String Describe(Component component)
+        {
+            return component.name + " whType=" + component.whType + " progId=" + component.ProgId;
+        }
+
+        /// <summary>
+        /// Writes a log4net config into ProgramData, where configureLog4Net looks it up by file
+        /// name, and returns the config's full path.
+        /// </summary>
+        private static String WriteProgramDataConfig(String fileName, String content)
+        {
+            var programData = QuadaRoEnvironment.GetFolderPath(SpecialFolder.ProgramData);
+            Directory.CreateDirectory(programData);
+            var config = Path.Combine(programData, fileName);
+            File.WriteAllText(config, content);
+            return config;
+        }
+
         private static String NewFolder(params String[] parts)
         {
             // CreateDirectory makes any missing parents and returns an existing folder without
@@ -72,6 +106,16 @@
                 Console.SetOut(previous);
             }
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Like CaptureConsole, but returns the non-empty lines of the output.
+        /// </summary>
+        private static String[] CaptureConsoleLines(Action action)
+        {
+            // TrimEnd drops the '\r' left by splitting on '\n' where lines end in "\r\n". The start
+            // of each line is kept, so prefix checks see it as printed.
+            return CaptureConsole(action).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd()).ToArray();
         }
 
         [Fact]
@@ -173,17 +217,14 @@
         [Fact]
         public void ConfigureLog4NetMovesTheLogFileIntoTheLogFolderAndLoadsTheConfig()
         {
-            var programData = QuadaRoEnvironment.GetFolderPath(SpecialFolder.ProgramData);
-            Directory.CreateDirectory(programData);
             // A config with no appender is loaded first; configuring must cope without a file
             // element to move.
-            File.WriteAllText(Path.Combine(programData, "plain.config"), "<log4net><root><level value=\"DEBUG\" /></root></log4net>");
+            WriteProgramDataConfig("plain.config", "<log4net><root><level value=\"DEBUG\" /></root></log4net>");
             CommonUtils.configureLog4Net("plain.config");
 
-            var config = Path.Combine(programData, "agent.config");
             // The appender's file points outside the agent's folders so the move into the Log
             // folder can be seen.
-            File.WriteAllText(config,
+            var config = WriteProgramDataConfig("agent.config",
                 "<log4net><appender name=\"RollingFileAppender\" type=\"log4net.Appender.RollingFileAppender\">" +
                 "<file value=\"" + Path.Combine(DataHome, "elsewhere", "agent.log") + "\" />" +
                 "<layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%message%newline\" /></layout>" +
@@ -238,7 +279,7 @@
         public void ComponentsXmlReadsBackWhatWasWritten()
         {
             var folder = NewFolder("xml", "1.0");
-            VersionUtils.SerializeComponents(folder, new List<Component>() { NewComponent("App", Services.WH_APPLICATION, 7), NewComponent("Indicator", 2, 8) });
+            VersionUtils.SerializeComponents(folder, NewComponents(NewComponent("App", Services.WH_APPLICATION, 7), NewComponent("Indicator", 2, 8)));
 
             var components = VersionUtils.DeserializeComponents(folder);
             // Components read back in the order written, with their progIds.
@@ -256,7 +297,7 @@
             foreach (var folder in folders.Take(3))
             {
                 // Versions 1.0 to 3.0 get a components.xml; 4.0 stays without one.
-                VersionUtils.SerializeComponents(folder, new List<Component>());
+                VersionUtils.SerializeComponents(folder, NewComponents());
             }
             String imported;
             // With 3.0 as the current folder, it is excluded. The expected answer is 2.0, not 1.0,
@@ -271,10 +312,10 @@
 
             var versions = new List<Strategy>()
             {
-                new Strategy() { Number = "missing", Directory = Path.Combine(product, "missing") },
-                new Strategy() { Number = "4.0", Directory = folders[3] },
-                new Strategy() { Number = "1.0", Directory = folders[0] },
-                new Strategy() { Number = "2.0", Directory = folders[1] }
+                NewStrategy("missing", Path.Combine(product, "missing")),
+                NewStrategy("4.0", folders[3]),
+                NewStrategy("1.0", folders[0]),
+                NewStrategy("2.0", folders[1])
             };
             Strategy version;
             // The list overload skips the missing folder and 4.0, which has no XML. It returns the
@@ -290,7 +331,9 @@
         [Fact]
         public void UpdateCallsHandEveryComponentToThePlatform()
         {
-            var components = new List<Component>() { NewComponent("App", Services.WH_APPLICATION, 11), NewComponent("Indicator", 2, 12) };
+            var components = NewComponents(NewComponent("App", Services.WH_APPLICATION, 11), NewComponent("Indicator", 2, 12));
+            // Pins the printed form of a component once; the checks below derive from it.
+            Assert.Equal("Indicator whType=2 progId=12", Describe(components[1]));
             var output = CaptureConsole(() =>
             {
                 VersionUtils.UpdateDllPath(true, "/versions/1.0", components);
@@ -305,22 +348,23 @@
             {
                 // Each call must print one line for each component, with its name, whType and
                 // progId.
-                Assert.Contains(String.Format(call, "App whType=" + Services.WH_APPLICATION + " progId=11"), output);
-                Assert.Contains(String.Format(call, "Indicator whType=2 progId=12"), output);
+                foreach (var component in components)
+                {
+                    Assert.Contains(String.Format(call, Describe(component)), output);
+                }
             }
         }
 
         [Fact]
         public void RemovePreviousComponentsDeletesOnlyThoseTheNewListLacks()
         {
-            var previous = new List<Component>() { NewComponent("App", 1, 21), NewComponent("Indicator", 2, 22), NewComponent("Old", 3, 23) };
+            var previous = NewComponents(NewComponent("App", 1, 21), NewComponent("Indicator", 2, 22), NewComponent("Old", 3, 23));
             // Only "App|1" matches by name and whType. Indicator changes type 2 to 4, so its
             // previous entry counts as removed even though the name is kept.
-            var current = new List<Component>() { NewComponent("App", 1, 31), NewComponent("Indicator", 4, 32) };
-            var output = CaptureConsole(() => VersionUtils.RemovePreviousComponents(true, previous, current));
-
-            // Trim drops the '\r' left by splitting on '\n' where lines end in "\r\n".
-            var deleted = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => l.StartsWith("DeleteAnalysisTechnique")).Select(l => l.Trim());
+            var current = NewComponents(NewComponent("App", 1, 31), NewComponent("Indicator", 4, 32));
+            var lines = CaptureConsoleLines(() => VersionUtils.RemovePreviousComponents(true, previous, current));
+
+            var deleted = lines.Where(l => l.StartsWith("DeleteAnalysisTechnique"));
             // Deletions use the previous list's progIds, 22 and 23, not the new ones.
             Assert.Equal(new[] { "DeleteAnalysisTechnique whType=2 progId=22", "DeleteAnalysisTechnique whType=3 progId=23" }, deleted);
         }
